In the colour mode of the cheek overlay, the base colour's strength does not follow the source pixel properly. Bright pixels on soft, half-transparent edges get a base colour far more opaque than the source, which hardens the edge. Green and blue also lose strength to whole-number rounding, and at very low percentages they vanish. The base colour should never be more opaque than the source pixel, and all three channels should follow the configured percentage exactly. Wherever the blended alpha is zero, in any mode, the result pixel should stay all zero rather than receive undefined colour values.

The colour mode derives the base colour's alpha from two things: the alpha of the source pixel and its weighted brightness, where red counts in full, green two thirds and blue one third of `BaseAlphaPer`. Three parts of that calculation go wrong, and all of them affect how faithfully the overlay follows the picture under it. I want to put them right together, because they are steps of the same calculation and a test of one runs through the others.

The most visible fault is the order of multiplying and limiting. The brightness sum `rt + gt + bt` can pass 1, and the present comment says so itself: white at 90% gives 1.8, and the compositor clamps that to 1. But the compositor only receives the product with the source alpha. For an opaque pixel the late clamp does the right thing. For a pixel with alpha 128 the product is about 0.502 * 1.8, or 0.904, which is below 1 and passes straight through. A half-transparent white edge therefore gets a base colour at about 90% opacity. Under the new lines the sum is limited to 1 first, so the same pixel gives about 0.502, exactly its own coverage.

The second fault is in the weights. `base_rPer / 3 * 2` and `base_rPer / 3` are integer divisions, so a setting of 50 gives green 32 and blue 16 instead of 33.3 and 16.7. An opaque pure blue pixel at 50% gets a base alpha of 0.16 today and about 0.167 afterwards. The loss is small there but total at the bottom of the range: at 2% both weights are 0, so pure green and pure blue pixels get no overlay at all, while red still gets its 2%. With float rates, green at 2% gets about 0.0133. Multiples of 3 such as 90 already divide cleanly and keep their weights, apart from float rounding.

The third is what happens when there is nothing to blend. A black source pixel with nonzero alpha has a brightness of 0, so base and mask alpha are both 0 and `newA` is 0 as well. The colour channels are then computed as 0 / 0, and casting the resulting NaN to byte gives a value C# leaves unspecified. I return from the compositor when `newA` is not above 0, so the pixel keeps the zeros the canvas starts with.

I put that check on `newA` and not in the colour loop, because `newA` is the divisor, and anything that hands the compositor a zero alpha needs the same protection. The brightness limit, on the other hand, belongs in the loop: the compositor receives a single combined alpha and cannot tell how much of it came from the source. I also considered scaling the three weights so that they add up to the percentage, but that would dim every opaque picture that uses this mode, which is a change of look and not a correction.

The limit caps the base colour's alpha, which also scales the pattern's, but not the final alpha. The pattern is still blended over it with source-over, so where the pattern is present the final alpha can exceed the source alpha, as the 0.5 to 0.75 example in the summary describes. I leave that alone. An opaque pixel whose sum passes 1 gets the same base alpha of 1 as before.

Callers reach this through `PalletBaseDraw` and, in one place, directly through `ToCheekByte` with `pn.Apnd.CheekDefaultData`. No signature changes, so they compile as they are. Those that use the colour mode will see softer bright edges and slightly stronger green and blue.

Tests should pin a white pixel with alpha 128 at 90% under a transparent pattern, expecting a result alpha near 128 where it is about 230 now; an opaque green pixel at 2%, expecting a small nonzero alpha; and an opaque black pixel, expecting four zero bytes. The channel writes truncate through a `(byte)` cast, so float rounding can land one level short, and the first test should allow a difference of one.

@@ -91,11 +91,12 @@
             // black.
             byte[] canvas = new byte[dog.Length];
 
-            byte base_rPer = cd.BaseAlphaPer;
-            // Green and blue weights come from integer division of the base percentage: 90 gives
-            // 90, 60 and 30, and 100 gives 100, 66 and 33.
-            byte base_gPer = (byte)(base_rPer / 3 * 2);
-            byte base_bPer = (byte)(base_rPer / 3);
+            // Red counts with the full base percentage, green with two thirds and blue with one
+            // third. The rates are kept as fractions so that low percentages do not round down to
+            // nothing: 90 gives 0.9, 0.6 and 0.3, and 2 gives 0.02, 0.0133 and 0.0067.
+            float base_rRate = cd.BaseAlphaPer / 100F;
+            float base_gRate = base_rRate * 2F / 3F;
+            float base_bRate = base_rRate / 3F;
             byte bRa, bGa, bBa;
             { var tc = cd.BaseColor; bRa = tc.R; bGa = tc.G; bBa = tc.B; }
             byte ptn_alphaPer = cd.PtnAlphaPer;
@@ -123,14 +124,16 @@
                     byte covA = cov[covb + 3];
 
                     // Each channel adds its weighted brightness: a white pixel at 90% gives 0.9 +
-                    // 0.6 + 0.3 = 1.8, which the compositor clamps to 1, and a black pixel gives
-                    // 0.
-                    float rt = (dog[imgb + 2] / 255F) * base_rPer / 100F;
-                    float gt = (dog[imgb + 1] / 255F) * base_gPer / 100F;
-                    float bt = (dog[imgb + 0] / 255F) * base_bPer / 100F;
-
-
-                    float dAlphaF = (baseA / 255F) * (rt + gt + bt);
+                    // 0.6 + 0.3 = 1.8, and a black pixel gives 0.
+                    float rt = (dog[imgb + 2] / 255F) * base_rRate;
+                    float gt = (dog[imgb + 1] / 255F) * base_gRate;
+                    float bt = (dog[imgb + 0] / 255F) * base_bRate;
+
+                    // The sum is limited to 1 before the source alpha is applied, so the base
+                    // colour is never more opaque than the source pixel. Limiting only the product
+                    // would make bright half-transparent edges nearly solid.
+                    float bright = Math.Min(rt + gt + bt, 1F);
+                    float dAlphaF = (baseA / 255F) * bright;
                     PixelCompo_MaskAndColor2(canvas, imgb, dAlphaF,
                         bRa, bGa, bBa,
                         covA, ptn_alphaPer,
@@ -212,7 +215,8 @@
         /// the pattern colour over it with source-over. The pattern's alpha is scaled by the base
         /// alpha, so the pattern shows only where the base does. For example, base 0.5 and pattern
         /// alpha 255 at 100% give a mask of 0.5, a new alpha of 1 - 0.5 * 0.5 = 0.75, and red =
-        /// (0.5 * patternR + 0.25 * baseR) / 0.75.
+        /// (0.5 * patternR + 0.25 * baseR) / 0.75. When the new alpha is 0 the canvas pixel is left
+        /// as it is.
         /// </summary>
         private static void PixelCompo_MaskAndColor2(byte[] canvas, int i,
             float dAlphaF, byte dR, byte dG, byte dB,
@@ -229,6 +233,9 @@
             // The percentage is a byte and may exceed 100, so the mask alpha is clamped to 1.
             maskA = Math.Min(maskA, 1);
             float newA = 1f - (1f - baseA) * (1f - maskA);
+            // Nothing to draw, for example for a black pixel in the colour mode. Dividing by newA
+            // would give NaN, which has no defined byte value.
+            if (newA <= 0f) return;
 
             canvas[i + 2] = (byte)(((maskA * maskR + (1f - maskA) * baseA * baseR) / newA) * 255);
             canvas[i + 1] = (byte)(((maskA * maskG + (1f - maskA) * baseA * baseG) / newA) * 255);
